When a player picks Keyboard or Game Pad on the controller selection screen, the choice lives only in memory and is lost when the game closes, so it has to be made again every session. The screen should store the choice in the player's local isolated storage each time it is made. It should also give start-up code a way to read the choice back, and say plainly when nothing usable has been saved. A failure to write the setting must never stop the game; the choice should still apply for the current session.

Today the two selection handlers only set two flags on the screen manager. Keyboard sets `IsKeyboard` to true and `ControlTypeSelected` to true. Game Pad sets `IsKeyboard` to false and `ControlTypeSelected` to true. Nothing else happens, so the choice disappears with the process. The file already imports `System.IO.IsolatedStorage` but never uses it. That suggests storing the preference locally was intended and never finished. Since this screen owns the choice, it should also own how the choice is written and read.

I will write a small text file in the user's isolated store whenever either entry is selected. It holds a single word: "Keyboard" or "GamePad". A word rather than a serialized bool keeps the file readable. It also lets the reader reject anything unexpected instead of guessing. The file name sits in one private constant, so the writer and the reader cannot drift apart. I use `IsolatedStorageFile.GetUserStoreForDomain()` because the keyboard option means this build runs on the desktop. There, the application-scoped store would throw for a normally deployed game. Writing goes through a `StreamWriter` over the stream from `CreateFile`, which overwrites any earlier value. This needs `using System.IO;` for `StreamWriter`, `StreamReader`, `FileMode`, `FileAccess` and `IOException`.

Saving is best effort. A locked or unavailable store throws `IsolatedStorageException`, and a failing write throws `IOException`. Both are caught and ignored inside the private save helper. The in-memory flags are set before the save call, so the current session behaves exactly as it does now even when saving fails. Letting either exception escape from a menu event handler would crash the game over a convenience setting.

To read the value back, I add a public static method on the screen. It takes an `out bool` for keyboard and returns whether a valid choice was found. It has to be static. Start-up code has no `ControlScreen` instance, and the saved value matters before this screen is ever shown. The method first checks for the file with `GetFileNames(ControlSettingsFile).Length == 0`, not `FileExists`, so it does not depend on which framework version the store exposes. It then reads the whole file, trims it, and compares it with the two known words. A missing file, any other content, or any storage or IO exception gives false, with the out value left at false. A caller that checks the return value can never mistake "nothing saved" for "game pad chosen".

Some examples. Today, choosing Game Pad leaves `IsKeyboard` false and `ControlTypeSelected` true until the game exits, and then nothing remains. With the new lines, the same selection sets the same flags and writes "GamePad". On the next run, the load call returns true with the out value false. Choosing Keyboard writes "Keyboard", and loading returns true with the out value true. If the file holds stray text such as "Keyb", or is absent on a first run, loading returns false. The caller then keeps its defaults and probably still shows the selection screen as it does now.

I considered applying the saved value inside this screen's constructor. That does not work, because the constructor runs before the screen manager is attached. Options screen code creates the screen with `new ControlScreen()` and hands it to `AddScreen` only afterwards. I also considered marking the active entry in the menu, but that is a separate concern from remembering the choice. The constructor, the Back entry and cancel handling stay untouched. The parameterless construction that callers use keeps working.

The summary comment above the handlers says they only record the choice. That becomes false, so I reword it to say the choice is also saved. It still notes that the screen stays open until Back or cancel. The rest of the work lies outside this file. The game's start-up code probably has to call the new method and copy the result into `IsKeyboard` and `ControlTypeSelected`. That still needs to be checked against how the screen manager is created.

A test should cover the round trip for both choices: save Keyboard and read back true/true, then save GamePad and read back true/false. It should cover an empty store returning false, and a file with unrecognised text returning false. It should also confirm that a second selection overwrites the first rather than appending to it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.IsolatedStorage;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,6 +15,10 @@
     /// </summary>
     class ControlScreen : MenuScreen
     {
+        /// <summary>
+        /// Name of the isolated storage file holding the saved controller choice.
+        /// </summary>
+        const string ControlSettingsFile = "controltype.txt";
         
         /// <summary>
         /// The two vectors are passed to MenuScreen for menu placement.
@@ -40,17 +45,37 @@
         }
 
         /// <summary>
-        /// Only records the choice; the screen stays open until Back or cancel.
+        /// Records the choice and saves it so it survives a restart; the screen stays open until Back or cancel.
         /// </summary>
         void keyboardMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             ScreenManager.IsKeyboard = true;
             ScreenManager.ControlTypeSelected = true;
+            SaveControlType(true);
         }
         void gamepadMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             ScreenManager.IsKeyboard = false;
             ScreenManager.ControlTypeSelected = true;
+            SaveControlType(false);
+        }
+        /// <summary>
+        /// Writes the controller choice to isolated storage. Failures are ignored so the
+        /// choice still applies for the current session.
+        /// </summary>
+        static void SaveControlType(bool isKeyboard)
+        {
+            try
+            {
+                using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForDomain())
+                using (IsolatedStorageFileStream stream = storage.CreateFile(ControlSettingsFile))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(isKeyboard ? "Keyboard" : "GamePad");
+                }
+            }
+            catch (IsolatedStorageException) { }
+            catch (IOException) { }
         }
         void backMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
@@ -67,5 +92,35 @@
             // Cancel does the same as choosing Back.
             LoadingScreen.Load(ScreenManager, false, ControllingPlayer, new TitleScreen(), new EntryScreen(), new ModeSelectScreen());
         }
+        /// <summary>
+        /// Reads the saved controller choice. Returns false when nothing valid has been saved,
+        /// in which case isKeyboard is false.
+        /// </summary>
+        public static bool LoadSavedControlType(out bool isKeyboard)
+        {
+            isKeyboard = false;
+            try
+            {
+                using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForDomain())
+                {
+                    if (storage.GetFileNames(ControlSettingsFile).Length == 0)
+                        return false;
+
+                    using (IsolatedStorageFileStream stream = storage.OpenFile(ControlSettingsFile, FileMode.Open, FileAccess.Read))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        string value = reader.ReadToEnd().Trim();
+                        if (value == "Keyboard")
+                        {
+                            isKeyboard = true;
+                            return true;
+                        }
+                        return value == "GamePad";
+                    }
+                }
+            }
+            catch (IsolatedStorageException) { return false; }
+            catch (IOException) { return false; }
+        }
     }
 }
